In the highlighted and shaded column styles, the top highlight and the shading bands always get their fixed height (50 and 55 units) whatever the bar's size. On a short bar they run past its end and paint outside the column. On a zero-height bar, a full-size highlight or pair of bands is drawn over a bar that is not there.

Wanted: the highlight and bands should fit inside the bar. They keep their usual height on tall bars, shrink to the bar's height on short ones, and are left out when the bar has no height.

Today both overlay shapes are mapped with a three-point Matrix whose third corner sits at a fixed distance from rect.Y. In DrawHighlightedColumn that distance is 50: rect.Y + 50 for positive bars and rect.Y - 50 otherwise. In DrawShadedColumn it is 55. The column body, by contrast, is mapped to rect.Y + rect.Height. Nothing ties the overlay to the bar's own extent, so whenever |rect.Height| is smaller than the fixed figure, the overlay reaches past the end of the body. Neither method sets a clip, so that overhang is painted onto the plot.

Take the highlighted style with rect (10, 200, 30, 20). The body covers y 200 to 220, but the highlight covers y 200 to 250, so 30 units of translucent gradient hang below the bar. With rect (10, 300, 30, -40), the else branch mirrors the highlight to y 250 to 300, while the bar only reaches up to 260. The shaded style does the same with 55. A bar 30 high gets bands down to rect.Y + 55.

The zero-height case is worse. The else branch takes it, as its comment says, and draws a full 50-unit highlight above a flat, invisible column. The shaded style draws 55 units of bands in the same way.

The fix I want is the smallest one that keeps tall bars pixel-identical: the overlay height becomes the smaller of the design height and |rect.Height|. A small private static helper, ClampOverlayHeight(rect, designHeight), returns Math.Min(designHeight, Math.Abs(rect.Height)). Both methods call it once, before their sign branch. The branches then use that value in place of the literal 50 or 55. The sign handling stays exactly as it is, with + for positive heights and - for zero and negative ones, so mirroring is unchanged. With the examples above, the first highlight now spans y 200 to 220 and the second spans 260 to 300, both flush with the body. A bar 180 high still gets min(50, 180) = 50 and looks exactly as before.

I considered two other approaches. One is to clip to the bar rectangle, as DrawStripedColumn already does with graph.SetClip and ResetClip. That would cut the gradient off partway, so a short bar would show only the most opaque top of a fade. It would also need a clip/reset pair threaded through two more methods. Scaling the overlay into the available height keeps the whole fade from alpha 150 (or 200) down to transparent visible, which matches the look on tall bars. The other approach is a height proportional to the bar. That would change every existing chart, and the request is only about short bars.

Zero height needs its own handling. With a clamped height of 0, the overlay's third corner coincides with the first. The Matrix still builds, but it flattens the path to a line. The shadow brush is then built from shadowPath.GetBounds() with zero height, and LinearGradientBrush probably rejects a rectangle with no height. So in both methods, creating the overlay brush, filling with it and disposing it move into an if (height > 0f) block. The body fill stays first and unconditional, so the order of drawing, body then overlay, does not change. The final release section no longer disposes the shadow brush, since that brush only exists inside the block. The paths and the other brushes are still disposed on every call.

The highlighted method's body brush is still built from colPath.GetBounds(), and I am not touching it. Whatever it does today for a zero-height bar it keeps doing, because this request is only about the overlays. The striped style is also left alone. It already clips to the bar, and its backing shape is mapped to rect exactly.

Several comments become false and need rewording: the file header's claim of a fixed height, the highlighted comment saying the highlight "always spans 50 units below rect.Y, whatever the bar's height", the else-branch comment about rect.Y - 50, and the shaded comment about "a fixed 55 units". Each should describe the clamped height and the skipped zero case.

The helper is private to this partial class, so no caller's signature changes. The draw methods are still called the same way from ColumnPlus.cs with the same arguments. The helper name has to be distinct enough not to collide with a member of the other partial file. ClampOverlayHeight is probably unused there, but that is worth checking when it compiles.

Tests should pin down a few things. A tall positive bar and a tall negative bar render exactly as before. For a bar shorter than 50, no highlight pixels appear beyond rect.Y + rect.Height (or beyond it on the mirrored side). The shaded style behaves the same at 55. A series containing a zero value renders without error and shows nothing at the zero bar's position in either style.

@@ -5,7 +5,8 @@
  * rectangle with a Matrix built from three target corners, so only the outline's proportions
  * matter. Colours come from the point's Color or BackGradientEndColor, passed through the
  * DarkenColor, LightenColor and AdjustColorContrast helpers. The highlight and the shading bands
- * get a fixed height at the top of the bar and are mirrored when the height is not positive. The
+ * get a fixed height at the top of the bar, cut down to the bar's own height for short bars, and
+ * are mirrored when the height is not positive. A zero-height bar gets no highlight or bands. The
  * striped style instead scales its stripes to the series maximum or minimum and clips them to the
  * bar.
  */
@@ -77,18 +78,21 @@
             matrix.Dispose();
 
             // Change shadow path rectangle
+            // Short bars cut the highlight down to their own height, so it never runs past the
+            // bar's far end.
+            float highlightHeight = ClampOverlayHeight(rect, 50f);
             if (rect.Height > 0f)
             {
 
                 // Positive values
                 RectangleF shadowPathBounds = shadowPath.GetBounds();
 
-                // The highlight is stretched to the full bar width but always spans 50 units below
-                // rect.Y, whatever the bar's height.
+                // The highlight is stretched to the full bar width and spans 50 units below
+                // rect.Y, or the bar's whole height when the bar is shorter than that.
                 PointF[] ltrbShadow = {
 					new PointF( rect.X, rect.Y ),
 					new PointF( rect.X + rect.Width, rect.Y ),
-					new PointF( rect.X, rect.Y + 50 )};
+					new PointF( rect.X, rect.Y + highlightHeight )};
 
                 matrix = new Matrix(shadowPathBounds, ltrbShadow);
             }
@@ -98,13 +102,14 @@
                 // Negative values
                 RectangleF shadowPathBounds = shadowPath.GetBounds();
 
-                // This branch also takes a zero height. A lower-left corner at rect.Y - 50 mirrors
+                // This branch also takes a zero height, where highlightHeight is 0 and the
+                // highlight is not drawn. A lower-left corner at rect.Y - highlightHeight mirrors
                 // the highlight so that it extends toward smaller Y, the same direction as a
                 // column with negative height.
                 PointF[] ltrbShadow = {
 					new PointF( rect.X, rect.Y ),
 					new PointF( rect.X + rect.Width, rect.Y ),
-					new PointF( rect.X, rect.Y - 50 )};
+					new PointF( rect.X, rect.Y - highlightHeight )};
 
                 matrix = new Matrix(shadowPathBounds, ltrbShadow);
             }
@@ -120,15 +125,6 @@
                 shadowColor = DarkenColor(series.Points[pointIndex].Color, 20);
             }
 
-
-            // At a 90 degree angle the gradient runs top to bottom over the highlight's bounds,
-            // fading from alpha 150 to fully transparent.
-            LinearGradientBrush shadowBrush = new LinearGradientBrush(
-                    shadowPath.GetBounds(),
-                    Color.FromArgb(150, shadowColor),
-                    Color.FromArgb(0, shadowColor),
-                    90
-                    );
 
             // At a 0 degree angle the body gradient runs left to right, from the point colour to
             // its contrast-adjusted variant.
@@ -143,12 +139,24 @@
             // Draw shadow shape
             graph.FillPath(fillBrush, colPath);
             // The body is filled first so that the translucent highlight lands on top; in the
-            // reverse order the opaque body would cover it.
-            graph.FillPath(shadowBrush, shadowPath);
+            // reverse order the opaque body would cover it. A zero-height bar has no room for a
+            // highlight, so it is skipped.
+            if (highlightHeight > 0f)
+            {
+                // At a 90 degree angle the gradient runs top to bottom over the highlight's bounds,
+                // fading from alpha 150 to fully transparent.
+                LinearGradientBrush shadowBrush = new LinearGradientBrush(
+                        shadowPath.GetBounds(),
+                        Color.FromArgb(150, shadowColor),
+                        Color.FromArgb(0, shadowColor),
+                        90
+                        );
+                graph.FillPath(shadowBrush, shadowPath);
+                shadowBrush.Dispose();
+            }
 
             // Release resources
             fillBrush.Dispose();
-            shadowBrush.Dispose();
             shadowPath.Dispose();
             colPath.Dispose();
         }
@@ -418,8 +426,10 @@
             Matrix matrix;
 
 
-            // The bands span the full bar width and a fixed 55 units. A zero or negative height
-            // takes the else branch, which mirrors them to extend toward smaller Y from rect.Y.
+            // The bands span the full bar width and 55 units, or the bar's whole height when the
+            // bar is shorter than that. A zero or negative height takes the else branch, which
+            // mirrors them to extend toward smaller Y from rect.Y.
+            float bandHeight = ClampOverlayHeight(rect, 55f);
             if (rect.Height > 0)
             {
                 // Positive values
@@ -428,7 +438,7 @@
                 PointF[] ltrbShadow = {
 					new PointF( rect.X, rect.Y ),
 					new PointF( rect.X + rect.Width, rect.Y ),
-					new PointF( rect.X, rect.Y + 55 )};
+					new PointF( rect.X, rect.Y + bandHeight )};
 
                 RectangleF shadowPathBounds = shadowPath.GetBounds();
                 matrix = new Matrix(shadowPathBounds, ltrbShadow);
@@ -441,7 +451,7 @@
                 PointF[] ltrbShadow = {
 					new PointF( rect.X, rect.Y ),
 					new PointF( rect.X + rect.Width, rect.Y ),
-					new PointF( rect.X, rect.Y - 55 )};
+					new PointF( rect.X, rect.Y - bandHeight )};
 
                 RectangleF shadowPathBounds = shadowPath.GetBounds();
                 matrix = new Matrix(shadowPathBounds, ltrbShadow);
@@ -473,28 +483,40 @@
             }
 
 
-            // Create shadow brush
-            LinearGradientBrush shadowBrush = new LinearGradientBrush(
-                shadowPath.GetBounds(),
-                Color.FromArgb(200, shadowColor),
-                Color.FromArgb(0, shadowColor),
-                90
-                );
-
             // Create plain brush
             SolidBrush plainBrush = new SolidBrush(series.Points[pointIndex].Color);
 
             // The solid body goes down first, and the bands then fade from alpha 200 at their top
-            // to transparent at their bottom over their own bounds.
+            // to transparent at their bottom over their own bounds. A zero-height bar has no room
+            // for them, so they are skipped.
             graph.FillPath(plainBrush, colPath);
-            graph.FillPath(shadowBrush, shadowPath);
+            if (bandHeight > 0f)
+            {
+                // Create shadow brush
+                LinearGradientBrush shadowBrush = new LinearGradientBrush(
+                    shadowPath.GetBounds(),
+                    Color.FromArgb(200, shadowColor),
+                    Color.FromArgb(0, shadowColor),
+                    90
+                    );
+                graph.FillPath(shadowBrush, shadowPath);
+                shadowBrush.Dispose();
+            }
 
             // Release resources
-            shadowBrush.Dispose();
             shadowPath.Dispose();
             colPath.Dispose();
             // The brushes and paths are released on every call, so nothing outlives the draw.
             plainBrush.Dispose();
         }
+
+
+
+        // Height of a top overlay (highlight or shading bands): its design height, or the bar's
+        // own height when the bar is shorter, so the overlay never runs past the bar's end.
+        private static float ClampOverlayHeight(RectangleF rect, float designHeight)
+        {
+            return Math.Min(designHeight, Math.Abs(rect.Height));
+        }
     }
 }
